With the minimal color scheme applied outside app options, a LinkLabel gets themed text, but its links keep their own colors and clash with the rest of the panel. Links should follow the theme's text color, visited or not, and still be recognizable as links.

When app options are off, the callback handles anything that is a Label by setting ForeColor to MinimalColors.ControlText and returning. LinkLabel derives from Label, so it takes this branch too. However, WinForms uses ForeColor only for the part of a LinkLabel that is not a link. The link itself is painted with LinkColor, or with VisitedLinkColor once it is visited, and the branch sets neither. In a label whose whole text is a link, the themed ForeColor is therefore practically invisible.

The Label branch is the right place for this, because the control is already recognized there and the early return keeps later checks away from it. I keep the ForeColor assignment, since a LinkLabel can mix plain text and links, and I put the link properties in a small private helper. I reuse MinimalColors.ControlText instead of choosing a separate link color, so links match the labels around them. ActiveLinkColor stays as it is, so a pressed link keeps its own feedback color.

Giving links the same color as plain text creates a new problem: only the underline then marks them as links. LinkBehavior.SystemDefault leaves the underline to a system setting, so I change that value to AlwaysUnderline. A form that explicitly chose HoverUnderline or NeverUnderline made a deliberate decision, and I respect it.

Take a LinkLabel with LinkColor set to Color.Blue and LinkBehavior at SystemDefault. Today its ForeColor becomes MinimalColors.ControlText while LinkColor remains Color.Blue. Afterwards LinkColor and VisitedLinkColor are both MinimalColors.ControlText, and LinkBehavior is AlwaysUnderline. If the same control uses HoverUnderline, its colors change in the same way but HoverUnderline survives. A test should pin down both cases and check that a plain Label still only has its ForeColor set. It should also check that a LinkLabel in app-options mode keeps its link colors, because that mode returns just before the Label check.

@@ -332,6 +332,10 @@
 
                     if (control is Label)
                     {
+                        // ForeColor covers only the plain text of a LinkLabel, not its links.
+                        if (control is LinkLabel linkLabel)
+                            SetLinkColors(linkLabel);
+
                         control.ForeColor = MinimalColors.ControlText;
                         return;
                     }
@@ -399,6 +403,21 @@
                     Trace.WriteLine(ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// A LinkLabel paints its links with LinkColor and VisitedLinkColor rather than ForeColor,
+        /// so both take the theme's text color here. ActiveLinkColor is left as it is.
+        /// </summary>
+        private static void SetLinkColors(LinkLabel linkLabel)
+        {
+            linkLabel.LinkColor = MinimalColors.ControlText;
+            linkLabel.VisitedLinkColor = MinimalColors.ControlText;
+
+            // In the same color as plain text, a link is recognizable only by its underline. An
+            // explicitly chosen LinkBehavior is kept.
+            if (linkLabel.LinkBehavior == LinkBehavior.SystemDefault)
+                linkLabel.LinkBehavior = LinkBehavior.AlwaysUnderline;
         }
 
         /// <summary>
